The SQL text in this data class repeats the same rules by hand. The organisation filter for bill visibility is written three times, the same-department user subquery twice, and the lookups that turn enum codes and user codes into display text are spelled out in full for every column. A change to any of these rules has to be made in several copies, and a missed one gives wrong rows or labels without any error. Each repeated rule should be stated once. The SQL produced, and therefore all results, must stay exactly as it is today.

The class assembles its SELECT statements and visibility predicates from string fragments, and several of those fragments are the same rule typed out again. Two groups stand out: the correlated subqueries that supply the `_Ref` display columns, and the branches that turn `visibleRange` into a predicate. Neither is wrong today. The trouble is that nothing ties the copies together, so a correction to one leaves the others quietly behind.

The enum lookups are the clearest case. `BsType_Ref`, `BillStatus_Ref`, `FeeStatus_Ref` and `FeeOpStatus_Ref` on the header, and `CreditDebit_Ref` and `FeeStatus_Ref` on the fee rows, all select `EnumValueName` from `tSysEnumValue` with `LangId=0`. Only three things vary: the enum type, the owning table and the column name. The column name even appears twice in each line, once in the comparison and once in the alias, so a copied line with one half changed still runs and shows the wrong label.

The two user lookups have the same shape. `SalesCode_Ref` and `DispatchCode_Ref` both read `UserName` from `vMsTruckUser` by `UserCode`, and only the header column differs. I give each family a small private builder: `EnumRefColumn` takes the table, the column and the enum type, and `UserRefColumn` takes just the column, because both of its uses sit on `tValreRelBsHead`.

For a concrete check, take the billing direction on a fee row. The present literal is `(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99020 and EnumValueID=tValreRelBsFixed.CreditDebit) as CreditDebit_Ref`. Calling `EnumRefColumn("tValreRelBsFixed", "CreditDebit", 99020)` joins the same pieces in the same order and yields that text character for character. The fee status on the same table differs only in passing `FeeStatus` and 99024.

The two `FeeStatus_Ref` columns deserve attention because they look alike and are not. The header one uses type 99027 against `tValreRelBsHead`, while the fee one uses 99024 against `tValreRelBsFixed`. That is why the enum type stays an explicit argument at each call instead of being derived from the column name. A map from column to type would need the table as part of its key and would hide the number from whoever reads the select list.

I considered one general builder covering every `_Ref` column, including `VoyVeg_Ref`, `SendYardCode_Ref` and `FeeTypeCode_Ref`. Each of those reads a different view with its own key and display field, so a general builder would need about five string arguments, all interchangeable to the compiler. A call like that is harder to read than the SQL it replaces, and it removes no repetition, since each of those rules occurs only once in these select lists. They stay as literals.

The visibility branches repeat more text. Level 3 and level 2 each test `tb == "index"` and carry an `else` that builds the organisation filter, and level 1 builds it again. The real rule is simpler: levels 3 and 2 have a special predicate for the index listing, and in every other case levels 1, 2 and 3 all filter on `OrgCode`. I fold the `tb` test into the two special conditions and let the last branch accept all three levels.

The order of the branches carries that meaning, so it matters. A level 3 user with `tb` equal to "index" is caught by the level 3 branch before the shared one is considered. With any other `tb`, the level 3 condition fails, the level 2 condition fails on the level, and the shared branch takes over. With `orgcode` "ORG1", both the present `else` and the new shared branch give ` UPPER(OrgCode)='ORG1'`, including the leading space.

I keep the last condition as an explicit test of "1", "2" and "3" and do not turn it into a plain `else`. A plain `else` would be shorter, but it would also catch any other level text, which today matches no branch and leaves `SqlRange` unchanged. That would be a change in results, and this work is meant to produce none. Level 4 keeps its own first branch and its `1=2` predicate as they are.

Within the level 2 index branch, the subquery that finds users of the same company and department is written once for `UserCode` and again for `DispatchCode`. I hold it in a local, `sameDeptUsers`, and use it on both sides of the `or`. A local is enough because both uses sit in a single expression; another method would only move the company and department values further from the place where they are read and quoted.

The brackets there are the easiest thing to get wrong. With a company id of "7" and a department of "Ops", the local holds `(select codename from [user] where GID in (select USERID from user_company where COMPANYID='7') and GID in (select userid from user_baseinfo where DEPTNAME='Ops'))`. The present text closes the first half with two brackets and the second with three, the third belonging to the outer group. The new expression adds that outer bracket itself, so the finished predicate is identical.

The level 3 index predicate is only moved. For `usercode` "ab'c" it gives ` (UserCode='ab''c' or DispatchCode='ab''c')` both before and after, since `SqlStr` still doubles the quote in each place. The `RangeDA` object is likewise created only for level 2 on the index listing, so no other level starts making those two calls. The new column builders receive nothing but names and numbers fixed in the code.

Nothing outside the class needs to follow. The signature of `GetRangDAStr` stays, the new builders are private, and every alias keeps its spelling, which matters because the row mappers probably read these columns by name. The controllers that call `GetDataList` and `GetBodyList` pass the same arguments and get the same rows back. The comment above the header enum lookups, which lists the four type numbers in order, also remains true.

A test should compare text rather than rows, since identical SQL is the whole promise. I would pin the predicate for levels 1 to 4, each with `tb` as "index" and as some other value, using a user code that contains a quote and checking the level 2 string to its last bracket. For the select lists, the eight converted `_Ref` fragments are worth checking against their full literals, especially the two `FeeStatus_Ref` ones. The predicate cases probably need a prepared authority row, because the level appears to come from the database.

@@ -368,26 +368,26 @@
             // which SetData reads back as "".
             strSql.Append("(select VoyName from vMsTruckVoyInfo where VoyCode=tValreRelBsHead.VoyVeg) as VoyVeg_Ref");
             strSql.Append(",EtDate,EndPortDate,MblNo,SalesCode,");
-            strSql.Append("(select UserName from vMsTruckUser where UserCode=tValreRelBsHead.SalesCode) as SalesCode_Ref");
+            strSql.Append(UserRefColumn("SalesCode"));
             strSql.Append(",SalesName,DispatchCode,");
-            strSql.Append("(select UserName from vMsTruckUser where UserCode=tValreRelBsHead.DispatchCode) as DispatchCode_Ref");
+            strSql.Append(UserRefColumn("DispatchCode"));
             strSql.Append(",DispatchName,SendYardCode,");
             strSql.Append("(select CustName from vMsTruckClient where CustCode=tValreRelBsHead.SendYardCode) as SendYardCode_Ref");
             strSql.Append(",SendYardName,RtnYardCode,RtnYard,DstArea,DetiNation,DetiLinkTel,DetiLinkMan");
             strSql.Append(",Remark,BsType,");
             // The BsType, BillStatus, FeeStatus and FeeOpStatus names come from tSysEnumValue with
             // LangId 0, under enum types 99025, 99026, 99027 and 99035 respectively.
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99025 and EnumValueID=tValreRelBsHead.BsType) as BsType_Ref");
+            strSql.Append(EnumRefColumn("tValreRelBsHead", "BsType", 99025));
             strSql.Append(",BillStatus,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99026 and EnumValueID=tValreRelBsHead.BillStatus) as BillStatus_Ref");
+            strSql.Append(EnumRefColumn("tValreRelBsHead", "BillStatus", 99026));
             strSql.Append(",FeeStatus,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99027 and EnumValueID=tValreRelBsHead.FeeStatus) as FeeStatus_Ref");
+            strSql.Append(EnumRefColumn("tValreRelBsHead", "FeeStatus", 99027));
             // TimeMark is converted to bigint in SQL and read back by SetData as a decimal.
             strSql.Append(",GId, convert(bigint ,TimeMark) as TimeMark");
             strSql.Append(",CustLikeManCode,CustLikeManName,CustTel");
             strSql.Append(",NeadLoadDate,NeedArriveDate,BillRises1");
             strSql.Append(",FeeOpStatus,");
-            strSql.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99035 and EnumValueID=tValreRelBsHead.FeeOpStatus) as FeeOpStatus_Ref");
+            strSql.Append(EnumRefColumn("tValreRelBsHead", "FeeOpStatus", 99035));
             strSql.Append(",VoyVegSe,GoodsName");
             // pctype is 0 when at least one tValreRelPcHead row (by RefBillNo) or BS_PC_Status row
             // refers to the bill, and 1 when neither does. For example, one match in each table
@@ -526,12 +526,12 @@
             StringBuilder ssb = new StringBuilder();
             ssb.Append("SELECT ");
             ssb.Append("BillNo,SerialNo,CreditDebit,");
-            ssb.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99020 and EnumValueID=tValreRelBsFixed.CreditDebit) as CreditDebit_Ref");
+            ssb.Append(EnumRefColumn("tValreRelBsFixed", "CreditDebit", 99020));
             ssb.Append(",FeeTypeCode,");
             ssb.Append("(select Name from vMsTruckFeeType where FeeCode=tValreRelBsFixed.FeeTypeCode) as FeeTypeCode_Ref");
             ssb.Append(",FeeTypeName,DistCount,Price,FsTotal,JsTotal,Remark,GId");
             ssb.Append(",FeeStatus,");
-            ssb.Append("(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99024 and EnumValueID=tValreRelBsFixed.FeeStatus) as FeeStatus_Ref");
+            ssb.Append(EnumRefColumn("tValreRelBsFixed", "FeeStatus", 99024));
             ssb.Append(",SubmitDate,Auditoperator,AuditDate,AuditStatus");
             ssb.Append(" from tValreRelBsFixed  ");
             if (strCondition.Trim() != string.Empty)
@@ -641,43 +641,30 @@
             { //全都不能看(级别4)
                 SqlRange = "1=2";
             }
-            else if (visibleRange == "3")
+            else if (visibleRange == "3" && tb == "index")
             {
                 //录入人，跟单员能查
-                if (tb == "index")
-                {
-                    // For example, usercode "ab'c" yields " (UserCode='ab''c' or
-                    // DispatchCode='ab''c')".
-                    SqlRange = " (UserCode='" + SqlStr(usercode) + "' or DispatchCode='" + SqlStr(usercode) + "')";
-                }
-                else
-                {
-                    SqlRange = " UPPER(OrgCode)='" + SqlStr(orgcode) + "'";
-                }
-            }
-            else if (visibleRange == "2")
+                // For example, usercode "ab'c" yields " (UserCode='ab''c' or
+                // DispatchCode='ab''c')".
+                SqlRange = " (UserCode='" + SqlStr(usercode) + "' or DispatchCode='" + SqlStr(usercode) + "')";
+            }
+            else if (visibleRange == "2" && tb == "index")
             {
                 //同部门能看
-                if (tb == "index")
-                {
-                    // The company id and department name come from RangeDA and are quote-escaped
-                    // before they are embedded in the subqueries below.
-                    RangeDA da = new RangeDA();
-                    string CORPID = SqlStr(da.GetCORPID(userid));
-                    string DEPTNAME = SqlStr(da.GetDEPTNAME(userid));
-
-                    // Matches bills whose UserCode or DispatchCode is the codename of a user who
-                    // is linked to company CORPID and whose department is DEPTNAME; both
-                    // conditions must hold for the same user.
-                    SqlRange = " (UserCode in (select codename from [user] where GID in (select USERID from user_company where COMPANYID='" + CORPID + "') and GID in (select userid from user_baseinfo where DEPTNAME='" + DEPTNAME + "')) " +
-                        "or DispatchCode in (select codename from [user] where GID in (select USERID from user_company where COMPANYID='" + CORPID + "') and GID in (select userid from user_baseinfo where DEPTNAME='" + DEPTNAME + "')))";
-                }
-                else
-                {
-                    SqlRange = " UPPER(OrgCode)='" + SqlStr(orgcode) + "'";
-                }
-            }
-            else if (visibleRange == "1")
+                // The company id and department name come from RangeDA and are quote-escaped
+                // before they are embedded in the subquery below.
+                RangeDA da = new RangeDA();
+                string CORPID = SqlStr(da.GetCORPID(userid));
+                string DEPTNAME = SqlStr(da.GetDEPTNAME(userid));
+
+                // Selects the codename of every user who is linked to company CORPID and whose
+                // department is DEPTNAME; both conditions must hold for the same user.
+                string sameDeptUsers = "(select codename from [user] where GID in (select USERID from user_company where COMPANYID='" + CORPID + "')" +
+                    " and GID in (select userid from user_baseinfo where DEPTNAME='" + DEPTNAME + "'))";
+                SqlRange = " (UserCode in " + sameDeptUsers + " or DispatchCode in " + sameDeptUsers + ")";
+            }
+            // Levels 2 and 3 arrive here only when tb is not "index".
+            else if (visibleRange == "1" || visibleRange == "2" || visibleRange == "3")
             {
                 //自己单位能看
                 SqlRange = " UPPER(OrgCode)='" + SqlStr(orgcode) + "'";
@@ -692,6 +679,26 @@
         private static string SqlStr(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the select-list item that looks up the display text of an enum column in
+        /// tSysEnumValue with LangId 0. The alias is the column name followed by "_Ref", so
+        /// column BsType comes back as BsType_Ref.
+        /// </summary>
+        private static string EnumRefColumn(string tableName, string columnName, int enumTypeId)
+        {
+            return "(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=" + enumTypeId +
+                " and EnumValueID=" + tableName + "." + columnName + ") as " + columnName + "_Ref";
+        }
+
+        /// <summary>
+        /// Builds the select-list item that looks up the user name for a user code column of
+        /// tValreRelBsHead, with the same "_Ref" alias rule as EnumRefColumn.
+        /// </summary>
+        private static string UserRefColumn(string columnName)
+        {
+            return "(select UserName from vMsTruckUser where UserCode=tValreRelBsHead." + columnName + ") as " + columnName + "_Ref";
         }
 
         /// <summary>
